Every test that makes the plug-in open a message box or the activation window waits on Answer's polling timer. A window is only noticed on the next 100 ms tick, so each dialog costs up to a full interval of idle waiting. A confirmed delete on a large list shows three boxes, so these waits add up across the suite, and they discourage adding more dialog-driven cases. Windows should be answered as soon as they are shown, with the same recorded texts and order. The large-list path should also be checked for actually removing every secondary.

Answer is the helper every dialog-driven test goes through. It starts a Windows Forms timer with an interval of 100 and runs the action. On each Tick it copies Application.OpenForms, skips forms it has already handled, and then either fills in and clicks the activation window or reads msgbox_text from a message box and clicks Yes/No and OK. The Tick only fires through the message loop that ShowDialog pumps, and only after the interval has elapsed.

The problem is latency. When the plug-in calls ShowDialog, the window is up almost at once, but nothing looks at it until the next tick. That tick is up to 100 ms away, and nearly that for the first box, because the timer starts right before the action. Take DeleteSecondaryContactDeletesOnlySecondariesWhenConfirmed. Its No run shows "462|656" and its Yes run shows "462|656" and "462|1106", so it sits through three such waits. The 151-contact case in DeleteSecondaryContactWarnsOnLargeListsAndReportsErrors shows three boxes in one run and two more in each later run. Most of the wall time of these tests is the timer, not the plug-in.

The modal loop offers a better signal. The loop that ShowDialog runs raises Application.Idle when its message queue becomes empty. That happens right after the dialog has been created and shown. A scan run from Idle therefore finds the new form straight away. Clicking a button in that scan sets the dialog result, the loop ends once the handler returns, and the plug-in carries on. If it opens the next box, that box's loop goes idle in turn and the scan runs again. Before the first dialog opens, the test thread pumps no messages, so Idle is not raised and nothing scans too early.

I keep the timer anyway, as a fallback, with the interval it has now. If a window ever shows up without the loop passing through idle first, the timer still answers it, as it does today. Dropping the timer would make the helper depend entirely on Idle. Shortening the interval instead, say to 10, would cut the wait but keep the polling and still put a delay on every window. With both sources in place, the first one to see a window answers it, and the other skips it.

That is where the HashSet matters more than it did. Today it only guards against a form that is still closing on a later tick. From now on two sources call the same scan, so a form could be seen by Idle and then by the timer, or the other way round. handled.Add returns false the second time, so each window is recorded in shown exactly once. The order of shown stays the order in which windows appear, because the first source to see a form is the one that records it. I reword the comment on handled to say "a later scan" rather than "a later tick", since a tick is no longer the only trigger.

To share the body, I turn the Tick lambda into an Action called scan. The Tick handler and an EventHandler for Idle both just call it. I deliberately keep the inner loop exactly as it is: the activation-window branch that types the key, clicks Activate, records the status label and clicks Close, and the message-box branch with its two clicks. The only things that move are the braces around that loop and the comments above it. The indentation inside stays the same because a lambda assigned to a local sits at the same depth as the Tick lambda did.

Re-entrancy needs a thought. If a click inside scan ever opened another modal window, that window's loop would go idle and call scan again from within the first call. Since the timer can already re-enter in the same way today, this is not new. The HashSet and the ToList copy of OpenForms keep the nested scan from touching a form that the outer one is working on or has already answered.

Application.Idle is a static event, so the handler must come off again in every case. Otherwise a later test on the same thread would keep answering windows it did not ask for. The finally that today only disposes the timer now also removes the idle handler. It removes the same delegate instance it added, so the removal actually takes effect. I update the comment on the finally so that it speaks of both sources. The header comment of the class also says windows are "answered by the timer in Answer", which is no longer the whole truth, so I rewrite that sentence and rewrap the paragraph around it.

What callers get does not change. Answer keeps its signature, its default of yes, and its return value. For the same action it still returns caption|text strings and the activation reply in the same order. None of the existing assertions needs to change. The change is purely in when a window is answered, not in how.

With dialogs now cheap, I also want to sharpen the large-list path, which is the plug-in's own heavy loop. Today the 151-contact case only checks the three boxes. Contacts(151, 1) gives contact 0 an Assistant and a Partner and leaves contacts 1 to 150 without secondaries. The test never checks whether those two secondaries are really gone after the confirmed run. I capture the list that Contacts returns and assert, after the first Answer, that every contact has no secondaries and that ActFramework.Contacts.All still equals the 151 primaries in order. That mirrors what the small-list test already checks.

That run still removes only two secondaries, which hardly exercises a loop over a large list. So I add a test in which all 151 contacts carry two secondaries each, 302 in all. It expects the same three boxes, "462|656", "462|808" and "462|1106". The earlier case already ties the 808 box to a list of 151 contacts, and the boxes are what the helper records. The test then asserts that every secondary is removed and that All keeps the primaries in order.

I place that test after the existing large-list test and before the command-registration test. I anchor it on the comment about the missing current list, because the closing Assert.Equal line with "462|656" and "462|1106" occurs twice in the file.

I leave the activation-window branch, the logon test and everything about the licence stub as they are. The change does not alter what Activate is given or what is recorded from it, only how soon the window is reached.

What the tests pin down afterwards is unchanged in content but stronger at the large end. The exact sequence of boxes for No, Yes and large lists stays the same. Secondaries are emptied both when one contact and when every contact of a 151-contact list has them. Primaries stay in All in their order. If the idle path ever recorded a window twice or out of order, the exact-sequence assertions in the existing tests would catch it at once.

@@ -1,10 +1,11 @@
 /*
  * Drives the plug-in against the in-memory host stubs: each test gets an application on which the
  * plug-in's OnLoad has already run, adds contacts or command bars, and calls the plug-in's private
- * members by reflection through Call. Modal windows that the plug-in opens are answered by the
- * timer in Answer, which records each message box as caption and text and, for the activation
- * window, types a key and records the reply. The expected captions and texts are numbers, matching
- * the string-resource stub, which answers each index with its number as text.
+ * members by reflection through Call. Modal windows that the plug-in opens are answered by Answer
+ * as soon as their modal loop goes idle, with a timer as a fallback. Answer records each message
+ * box as caption and text and, for the activation window, types a key and records the reply. The
+ * expected captions and texts are numbers, matching the string-resource stub, which answers each
+ * index with its number as text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,21 @@
     /// </summary>
     public PluginTests() { plugin.OnLoad(app); }
 
-    // Runs the action while a timer answers each modal window; returns "caption|text" of each message box
-    // and what the activation window said after Activate.
+    // Runs the action and answers each modal window it opens; returns "caption|text" of each message
+    // box and what the activation window said after Activate.
     private static List<string> Answer(Action action, bool yes = true)
     {
         var shown = new List<string>();
         // HashSet.Add returns false for a form already seen, so a window that is still closing on
-        // a later tick is not answered twice.
+        // a later scan, or that both the idle handler and the timer see, is not answered twice.
         var handled = new HashSet<Form>();
-        // This is the Windows Forms timer, whose Tick runs through the message loop that a modal
-        // ShowDialog keeps pumping, so ticks still fire while the action is blocked inside a
-        // dialog.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        // A modal ShowDialog keeps pumping the thread's message loop, and that loop raises
+        // Application.Idle as soon as its queue is empty, so a scan run from Idle answers each
+        // window right after it is shown. Waiting for the timer alone would cost every dialog up
+        // to one full interval, which adds up over the tests that show two or three boxes each.
+        // The Windows Forms timer stays as a fallback: its Tick also runs through the modal loop,
+        // so a window that appears without the loop going idle is still answered.
+        Action scan = () =>
         {
             // ToList copies the forms first, because clicking a button closes a form and changes
             // Application.OpenForms during the loop.
@@ -66,10 +69,16 @@
                 Click(form, "OK");
             }
         };
+        // Idle is a static event, so the handler is kept in a local to remove the same instance
+        // again.
+        EventHandler idle = (sender, e) => scan();
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (sender, e) => scan();
+        Application.Idle += idle;
         timer.Start();
-        // Disposing in finally stops the timer even when the action throws, so it cannot answer
-        // windows opened later.
-        try { action(); } finally { timer.Dispose(); }
+        // Unhooking Idle and disposing the timer in finally stops both even when the action
+        // throws, so neither can answer windows opened later, in this test or the next.
+        try { action(); } finally { Application.Idle -= idle; timer.Dispose(); }
         return shown;
     }
 
@@ -129,10 +138,14 @@
     [Fact]
     public void DeleteSecondaryContactWarnsOnLargeListsAndReportsErrors()
     {
-        Contacts(151, 1);
+        var contacts = Contacts(151, 1);
         // With 151 contacts in the list, a box 808 appears between the question and the closing
         // box.
         Assert.Equal(new[] { "462|656", "462|808", "462|1106" }, Answer(() => Call("DeleteSecondaryContact", "cmd")));
+        // The confirmed run still removes the two secondaries of contact 0, and All keeps the 151
+        // primaries in their order.
+        Assert.All(contacts, contact => Assert.Empty(contact.SecondaryContacts));
+        Assert.Equal(contacts, app.ActFramework.Contacts.All);
 
         // A null entry in the list makes the second box carry the caption 1036; its text is not
         // checked.
@@ -144,6 +157,19 @@
         app.ApplicationState.CurrentContactList = null;
         // With no current list, the same two boxes appear as in a normal confirmed run.
         Assert.Equal(new[] { "462|656", "462|1106" }, Answer(() => Call("DeleteSecondaryContact", "cmd")));
+    }
+
+    [Fact]
+    public void DeleteSecondaryContactClearsEverySecondaryOfALargeList()
+    {
+        // Every one of 151 contacts carries two secondaries, so one confirmed run has to remove
+        // 302 of them; the boxes are the same three as for any list of 151 contacts.
+        var contacts = Contacts(151, 151);
+        Assert.Equal(300, contacts.Skip(1).Sum(contact => contact.SecondaryContacts.Count));
+
+        Assert.Equal(new[] { "462|656", "462|808", "462|1106" }, Answer(() => Call("DeleteSecondaryContact", "cmd")));
+        Assert.All(contacts, contact => Assert.Empty(contact.SecondaryContacts));
+        Assert.Equal(contacts, app.ActFramework.Contacts.All);
     }
 
     [Fact]
